A variable's display name can only be read in the current translation language. Through the full and short names, the rules are applied for whatever language the app is set to at that moment. Screens that need a name in another language cannot get one from the variable without switching the app language. Examples are a language picker preview or an export in a fixed language. They should be able to ask for the full or short name in a chosen language, under the same rules: the Label, plain keys, and the EN fallback. Today's names must stay exactly as they are.

Today `CleanName` and `CleanShortName` each carry the same rules inline. With no `TranslateKey` they return `Label`. With a key that does not start with "@" they return the key itself. Otherwise they read `GaldeMex.Controller.translate.language`, look the key up for that language, and if that yields null they look it up again for "EN". The only difference between the two is the lookup used: `GetNameForLanguage` or `GetShortNameForLanguage`. The language is always the current UI language, fetched inside the getter, so there is no way to pass any other.

Nothing outside the properties is missing for a language-specific lookup. Both private helpers already take a language name. The gap is only that the rules around them, including the Label case, the plain-key case and the EN fallback, are locked inside parameterless properties. A caller wanting the German name cannot call the helpers. They are private, and they would skip those rules anyway.

I want two public methods, `GetCleanName(String lang)` and `GetCleanShortName(String lang)`, that apply the existing rules for a chosen language. The properties stay as they are for every existing caller; the variable views read `CleanShortName` and `CleanName` today, so those names and their results must not move. Rather than copy the rule block a third and fourth time, I move it into one private `ResolveName(String lang, Func<String, String> lookup)`. The two public methods pass the matching helper as the lookup. `Func` is already used in this class for `Converter`, and `System` is imported, so no new using is needed.

One subtlety is when the current language is read. In the present getters, `GaldeMex.Controller.translate.language` is touched only after the Label and plain-key checks, so a variable without an "@" key never reaches the controller. If the properties simply called `GetCleanName(GaldeMex.Controller.translate.language)`, they would read the controller eagerly for every variable. That includes plain test variables built with only a Label, and it could fail where the controller is not set up. So the properties pass null. `ResolveName` substitutes the current language only after the two early returns, which keeps the order of access the same as today. It also gives the public methods a sensible meaning for null: the current translation language.

The EN fallback becomes a private constant, `FallbackLanguage`. The string "EN" no longer needs repeating in the resolver, and the fallback language is named where it is used. It stays private, since nothing outside needs it. When the requested language is already EN, I skip the second lookup. It would run the same query again and return the same null, so the result does not change, only the wasted work.

I considered an alternative the code suggests: making `GetNameForLanguage` and `GetShortNameForLanguage` public. They have no Label or plain-key handling and no EN fallback. Callers would get null for plain keys, or an exception from the short lookup for a null key, and would have to rebuild the rules themselves, which is the duplication I want to avoid. I also considered changing the unknown-language behaviour the comment in `GetNameForLanguage` describes, where an unmatched name yields id 0. That is a separate question; it stays exactly as it is. An unknown language passed to the new methods goes through that same path. If no strings are stored under language 0, it yields null and then falls back to EN, just as an unknown current language does now.

Some examples. For a variable with `TranslateKey` "@Var/Temp", a current language of "FR", and an FR string present, `CleanName` returns the FR value both before and after the change. `GetCleanName("DE")` with no DE entry for that key returns the EN value. `GetCleanName("EN")` returns the EN value, or null if there is none, as today's EN-only case does. For `CleanShortName` with the same key, the short lookup asks for "@Var/Short/Temp" in the chosen language. It falls back to the full name in that language, and only then goes to EN. That ordering comes from `GetShortNameForLanguage` itself, which I leave alone.

For a variable whose `TranslateKey` is "Temperature", with no "@", every language returns "Temperature". For one whose key is null and whose `Label` is "Direction test", every language returns "Direction test", and the controller is never consulted.

Edge cases follow. Null `lang` means the current language. Any language string that matches nothing goes through id 0 and then EN. When neither the requested language nor EN has the key, the result is still null, exactly as `CleanName` yields today. I do not add a final fallback to `Label`, because that would change what existing screens show.

Tests should pin several things. `CleanName` and `CleanShortName` return what they did for "@" keys, plain keys and null keys. `GetCleanName` with a language that has its own string returns that string rather than the EN one. A language without the key falls back to EN. `GetCleanShortName` prefers the "/Short/" form and otherwise falls back to the full name in that same language before EN. A variable without a translate key, such as the ones the existing tests construct, resolves to its `Label` through both new methods without touching the controller.

@@ -25,6 +25,9 @@
 		public double isoSpacing;
 		public double viewDensity;
 
+		// Language used when a translated name is missing in the requested language.
+		const String FallbackLanguage = "EN";
+
 
         [Newtonsoft.Json.JsonIgnore]
         public Func<double, double> Converter = null;
@@ -39,33 +42,40 @@
 
 		[Newtonsoft.Json.JsonIgnore]
 		public String CleanName { get {
-				// Without a key the Label is shown, and a key that does not start with @ is shown
-				// as it is. Only @ keys are looked up as translations.
-				if (TranslateKey == null)
-					return Label;
-				else if (!TranslateKey.StartsWith("@"))
-					return TranslateKey;
+				return GetCleanName(null);
+			} }
 
-				String currentLanguage = GaldeMex.Controller.translate.language;
-				String currentLocName = GetNameForLanguage(currentLanguage);
-				if (currentLocName == null)
-					currentLocName = GetNameForLanguage("EN");
-				return currentLocName;
-			} }
+		// Full name in the given translation language, or in the current one when lang is null.
+		public String GetCleanName(String lang) {
+			return ResolveName(lang, GetNameForLanguage);
+		}
+
+		// Short name in the given translation language, or in the current one when lang is null.
+		public String GetCleanShortName(String lang) {
+			return ResolveName(lang, GetShortNameForLanguage);
+		}
 
 		[Newtonsoft.Json.JsonIgnore]
 		public String CleanShortName { get {
-				if (TranslateKey == null)
-					return Label;
-				else if (!TranslateKey.StartsWith("@"))
-					return TranslateKey;
+				return GetCleanShortName(null);
+			} }
 
-				String currentLanguage = GaldeMex.Controller.translate.language;
-				String currentLocName = GetShortNameForLanguage(currentLanguage);
-				if (currentLocName == null)
-					currentLocName = GetShortNameForLanguage("EN");
-				return currentLocName;
-			} }
+		String ResolveName(String lang, Func<String, String> lookup) {
+			// Without a key the Label is shown, and a key that does not start with @ is shown
+			// as it is. Only @ keys are looked up as translations, in the requested language
+			// first and then in EN. A null language means the current translation language.
+			if (TranslateKey == null)
+				return Label;
+			else if (!TranslateKey.StartsWith("@"))
+				return TranslateKey;
+
+			if (lang == null)
+				lang = GaldeMex.Controller.translate.language;
+			String locName = lookup(lang);
+			if (locName == null && lang != FallbackLanguage)
+				locName = lookup(FallbackLanguage);
+			return locName;
+		}
 
 		String GetNameForLanguage(String lang) {
 			// An unknown language name yields id 0 through FirstOrDefault, which then matches only
